Looking up the locations of the current rig always gives the whole rig, even when the caller hands in a location model with a name in it, because that model is ignored. Let both rig lookups, GetByRig and GetByRig2, narrow their results to locations whose name contains the given text, ignoring case. Callers that give no model or no name must keep getting today's list in today's order.

Both GetByRig and GetByRig2 accept an optional LocationModel, yet neither query looks at it. The SQL is built only from FetchDataParam.rigId and the locationid >= 0 condition, so a caller who fills in LocationName gets the full list for the rig with no hint that the name counted for nothing. The parameter is already in the signature, which makes it the natural carrier for a name filter: no signature has to change. The callers I know of pass null or nothing, so they stay on the unfiltered path.

I want the condition in the SQL and not as a LINQ filter on the returned list, and the reason is the grouping in GetByRig. It returns one row per internalriglocationid, and SQLite picks which row supplies the other columns. Suppose two rows share internal location 5, named "Deck A" and "Store B". Today the group comes back as one of them. Filtering for "store" afterwards would lose the location whenever "Deck A" happened to be picked. With the condition in the where clause, only "Store B" enters the group, so it is always found. GetByRig2 has no grouping, but sharing one small helper keeps the two lookups agreeing on what a match is.

For the comparison I prefer instr over LIKE. LIKE would treat a percent sign or an underscore in a name as a wildcard, so searching for "A_1" would also match "AB1" unless I added escaping. With instr the text is taken literally. I apply lower to both sides inside SQLite, not ToLower in C#, so both strings are folded by the same rules. SQLite's built-in lower handles only ASCII letters, so an accented capital does not match its small form; that seems acceptable for this filter.

The name goes into a quoted SQL literal, because these queries are passed to GetAll as plain text. An apostrophe therefore has to be doubled: "Crane's bay" becomes 'Crane''s bay' and matches the stored name as written. Surrounding spaces are trimmed, so " deck " searches for "deck". Take a rig with "Main Deck", "deck store" and "Workshop": a model named "deck" gets all three from GetByRig2 at present, and with the filter it gets "Main Deck" and "deck store". A null model, a null name or a blank one adds an empty string, which leaves each query text exactly as it is now. Rows with a null name drop out only while a filter is active.

Tests should pin down the unfiltered calls first: null, no argument and a whitespace name all give the same rows in the same order. After that I would cover a match that differs in case, a name with an apostrophe, a name with an underscore, and the shared internal location in GetByRig. Other properties on the model, such as its Id, still have no effect, and the comments on both methods should say that only the name is read. Any further caller that already passes a model with a name would now see fewer rows; that is probably what it meant, but it still has to be checked.

@@ -139,16 +139,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the extra SQL condition for the name in the model. It is empty when there is no
+        /// model or no name, so the query then covers the whole rig.
+        /// </summary>
+        private static string GetNameCondition(LocationModel model)
+        {
+            if (model == null || string.IsNullOrWhiteSpace(model.LocationName)) return "";
+
+            // instr takes the text literally, so % and _ in a name are not wildcards. Single
+            // quotes are doubled to stay inside the SQL literal.
+            string name = model.LocationName.Trim().Replace("'", "''");
+            return " and instr(lower(l.locationname), lower('" + name + "')) > 0";
+        }
+
+        /// <summary>
+        /// Returns one location per internal location of the current rig. Only LocationName is read
+        /// from the model: when set, it keeps locations whose name contains it, ignoring case.
+        /// </summary>
         public List<LocationModel> GetByRig(LocationModel model = null)
         {
             List<LocationModel> result = new List<LocationModel>();
             try
             {
                 // The rig id from FetchDataParam.rigId is placed into the SQL text, and only rows
-                // with locationid >= 0 are kept. Grouping by internalriglocationid yields one row
-                // per internal location; SQLite takes the other columns of each group from one of
-                // its rows. Results are ordered by name.
-                string query = "select * from location l where l.rigid = " + FetchDataParam.rigId.ToString() + " and l.locationid >= 0 group by l.internalriglocationid order by l.locationname";
+                // with locationid >= 0 that pass the name condition are kept. Grouping by
+                // internalriglocationid yields one row per internal location; SQLite takes the
+                // other columns of each group from one of its kept rows. Results are ordered by name.
+                string query = "select * from location l where l.rigid = " + FetchDataParam.rigId.ToString() + " and l.locationid >= 0" + GetNameCondition(model) + " group by l.internalriglocationid order by l.locationname";
                 result = SQLite.GetAll<LocationModel>(TABLE_NAME, query);
             }
             catch (Exception ex)
@@ -160,14 +178,18 @@
         }
 
 
+        /// <summary>
+        /// Returns all locations of the current rig. Only LocationName is read from the model, with
+        /// the same meaning as in GetByRig.
+        /// </summary>
         public List<LocationModel> GetByRig2(LocationModel model = null)
         {
             List<LocationModel> result = new List<LocationModel>();
             try
             {
-                // This uses the same rig and locationid filter without grouping, so every matching
-                // location of the rig is returned.
-                string query = "SELECT * FROM location l WHERE l.rigid = " + FetchDataParam.rigId.ToString() + " AND l.locationid >= 0 ORDER BY l.locationname";
+                // This uses the same rig, locationid and name filter without grouping, so every
+                // matching location of the rig is returned.
+                string query = "SELECT * FROM location l WHERE l.rigid = " + FetchDataParam.rigId.ToString() + " AND l.locationid >= 0" + GetNameCondition(model) + " ORDER BY l.locationname";
                 result = SQLite.GetAll<LocationModel>(TABLE_NAME, query);
             }
             catch (Exception ex)
